The state behind the dropdown arrow in the toolbar combo is handled by hand in several places. Picking a menu entry, losing focus and releasing Escape each spell out the same full clearing of the arrow's flags. The Up and Down keys and a mouse click on the arrow each carry their own copy of the logic that opens the popup or clears its flag. These copies have to stay in step, or keyboard and mouse drift apart. Each behaviour should exist once, owned by the arrow itself. Nothing the user sees or a caller gets should change.

The arrow strip keeps its own flags, and the outer class reaches in to change them. In invokerRun, doFocusLost and the Escape branch of doKeyUp I find the same three statements: set combo.selected to false, set combo.popupShown to false, then call combo.changeSel(). None of the three varies the order or leaves one out. It is one operation, clearing the arrow, written out three times by code that should not need to know which flags make it up.

The popup logic has the same trouble in a larger form. The Up and Down branch of doKeyDown tests combo.popupShown, sets it and shows popupMenu when it is false, clears it when it is true, and calls changeSel either way. The arrow's mouseDown does the same from the inside, using parent.popupMenu and parent.panel. The only differences are how the names are qualified and one blank line. Both paths show the same menu, against the same panel, at the point getContextLocation returns.

Nothing is broken today, because the copies agree. The weakness is that they agree only by discipline. If someone adds a condition to opening the popup and thinks only of the mouse, the keyboard goes on behaving the old way. Likewise a new arrow flag would have to be cleared in three handlers, and the one that is missed would leave the strip highlighted after Escape or after focus leaves, which is easy to overlook by eye.

I want both operations to live on Combo, since it owns the flags and already has changeSel to report them. One method, clearState, clears selected and popupShown and then reports. The other, togglePopup, holds the open-or-clear decision. The outer handlers then say what they want to happen to the arrow, and the details of how it is recorded stay next to the fields. I place both just ahead of changeSel, so everything that moves or reports this state reads together.

The obvious alternative is a pair of private helpers on the outer class, since four of the five call sites are there. I decide against it because mouseDown sits inside the arrow and would have to call outward through parent just to alter its own flag. It would also leave the outer class assigning the arrow's fields directly, which is the awkward part. The arrow already reaches the menu and the panel through parent in mouseDown, so the toggle needs no new access and no new constructor argument when it sits there.

Another tempting step is to fold clearing into the toggle, so that closing the popup clears everything. I keep them apart because they differ today: when popupShown is already true, the toggle clears only that flag and does not touch selected, whereas the clearing sequence resets both. Merging them would quietly widen what a second key press or click does. Small as that difference is, a cleanup is not the place to change it.

Hover is the edge case worth being explicit about. None of the three clearing sequences touches the mouseEnter flag, and the comment on changeSel says TRUE is written when any one of the three flags is set. Take Escape released while popupShown is true, selected is false and the mouse rests on the strip. Today both named flags end up false and changeSel still reports TRUE, because hover holds. With clearState the flags end the same way and the report is again TRUE. With the mouse elsewhere, both versions report FALSE. I note in the method's comment that hover is left alone on purpose, so nobody later resets it there.

For the toggle, take the Down key with popupShown false. At present the flag becomes true, the menu is shown at the context location, and changeSel runs after that call returns. The shared method keeps exactly that order. It matters because showing a context menu probably does not return until the menu closes, so a flag set afterwards would be wrong for the whole time the menu is open. If popupShown is already true when Down arrives, the flag becomes false, no menu is shown, and changeSel is called, both before and after.

One line in mouseDown must not move into the shared method: parent.panel.Select(). A click has to give the panel focus first, while the Up and Down branch is answering a key event and does no such selection. I leave Select where it is, ahead of the togglePopup call, so a click still selects first and then toggles. The key branch still sets e.Handled to true after the toggle, so the key counts as consumed as it does now.

The work around the clearing calls also keeps its place. In invokerRun the arrow is cleared before the parameter is cast and the action's handler runs. In doFocusLost it is cleared before contentFocusM is set to FALSE. In doKeyUp the panel refresh still follows the Escape branch. Because clearState ends with changeSel, the report goes out at the same point in each handler as before, so whatever listens to it should probably see the same sequence of values.

Nothing outside needs to follow. The WinForms component factory obtains this control through ToolbarCombo.create with the selected model, the setter, the menu, the focus transfer and the image set, and that call is untouched. The two new methods belong to the nested arrow class, so they do not widen what the rest of the program can use. The flags keep their present visibility, because narrowing them is a separate question that would need a look at every remaining reader.

A test should pin the parity between keyboard and mouse: from a closed state, Down and a click on the arrow each show the menu once, and with the popup flag already set each clears it without showing anything. It should also cover clearing through menu choice, focus loss and Escape, once with the mouse away, where the reported state ends FALSE, and once while hovering, where it stays TRUE. These need a live control with a message loop, so a manual pass over the same cases is probably the practical check.

@@ -167,9 +167,7 @@
     /// </summary>
     private void invokerRun(object param)
     {
-      combo.selected = false;
-      combo.popupShown = false;
-      combo.changeSel();
+      combo.clearState();
 
       Action action = (Action)param;
 
@@ -191,9 +189,7 @@
     /// </summary>
     private void doFocusLost(object o, EventArgs e)
     {
-      combo.selected = false;
-      combo.popupShown = false;
-      combo.changeSel();
+      combo.clearState();
       contentFocusM.set(java.lang.Boolean.FALSE);
     }
 
@@ -256,17 +252,7 @@
 
       if (e.KeyCode.Equals(KEY_UP) || e.KeyCode.Equals(KEY_DOWN))
       {
-        if (!combo.popupShown)
-        {
-          combo.popupShown = true;
-          popupMenu.Show(panel, combo.getContextLocation());
-        }
-        else
-        {
-          combo.popupShown = false;
-        }
-
-        combo.changeSel();
+        combo.togglePopup();
         e.Handled = true;
 
         return;
@@ -294,9 +280,7 @@
         }
         else if (e.KeyCode.Equals(KEY_ESCAPE))
         {
-          combo.selected = false;
-          combo.popupShown = false;
-          combo.changeSel();
+          combo.clearState();
         }
 
         panel.Refresh();
@@ -685,6 +669,36 @@
       }
 
       /// <summary>
+      /// Clears the selected and popup flags and reports the result. Hover is left alone on purpose,
+      /// because the mouse can still be over the strip.
+      /// </summary>
+      public void clearState()
+      {
+        selected = false;
+        popupShown = false;
+        changeSel();
+      }
+
+      /// <summary>
+      /// Shows the popup, or only clears the popup flag when it is already set. The flag is set
+      /// before the menu is shown, and the state is reported last in both cases.
+      /// </summary>
+      public void togglePopup()
+      {
+        if (!popupShown)
+        {
+          popupShown = true;
+          parent.popupMenu.Show(parent.panel, getContextLocation());
+        }
+        else
+        {
+          popupShown = false;
+        }
+
+        changeSel();
+      }
+
+      /// <summary>
       /// Writes TRUE when any one of the three flags is set. For example, if the mouse leaves while
       /// the popup is shown, it still writes TRUE.
       /// </summary>
@@ -815,18 +829,7 @@
       {
         parent.panel.Select();
 
-        if (!popupShown)
-        {
-          popupShown = true;
-
-          parent.popupMenu.Show(parent.panel, getContextLocation());
-        }
-        else
-        {
-          popupShown = false;
-        }
-
-        changeSel();
+        togglePopup();
       }
 
       private void doMouseEnter(object sender, EventArgs e)
